When a media types or media sizes list is rendered into the section more than once, the section mistakes its own refresh for user input. Filling the combo boxes marks the property as changed and writes into the list that is later read back, so a stored value missing from the offered choices can be lost without anyone touching the row. Each further render also makes a single selection count one more time. Rendering a list again should leave its stored values intact and signal no change, and one user selection should be handled exactly once.

RenderPropertyValue ends by subscribing each row to the handler for the list being rendered, media type events for the types list and paper size events for the sizes list. That happens on every call, and nothing takes the earlier subscription off again. The first render is clean because the rows are still silent while they are filled. From the second render on, the handlers from the previous pass are live during binding, and that is the cause of both symptoms.

The code already half admits this. The comment above `property.IsChanged = false` says that changing a combo box selection raises the row events and that handlers from an earlier render would otherwise mark the property changed. Resetting the flag hides one consequence only. The paper size handler also stores the current selection in `listMediaSizes[id - 1]`, and it calls SetChanged, which probably tells the owning dialog as well. Neither of those is undone by clearing a flag afterwards.

Take row 2 of the sizes list with a stored value of "FOLIO" while the choices are "A3" and "A4". On the first render no handler is attached, so element 1 of the working list keeps "FOLIO" and the box shows no selection. On the second render, binding the fresh choices first selects "A3", then the lookup for "FOLIO" finds nothing and clears the selection. The handler runs for those changes and leaves element 1 as null. With the handlers off during binding, element 1 is still "FOLIO" after the second render, and after any later one.

With a stored "A4" the list itself ends up right today, because the last event writes "A4" back, but SetChanged has run along the way for a change nobody made. The piling up shows later: after three renders of the sizes list, one pick by the user runs newPanel_PaperSizeChanged three times. Under the new code the same pick runs it once, since each render takes the old subscription off before the closing loop puts one on.

So I unsubscribe at the very top of RenderPropertyValue, before the working list is replaced or any box is bound, and leave the subscribing loop where it is. Unsubscribing just before that loop would cure the duplicates but not the overwritten values. A flag that the handlers consult would cover the overwriting but not the duplicates, so I would need both. Removing a handler that was never attached does nothing in C#, so the first render needs no special case, and a new delegate over the same method and instance matches the one attached earlier.

I take off only the handler belonging to the property being rendered. Rendering the types list should not silence paper size events, because a row may react to a media type change by touching its paper size, and that still has to be checked in the row control. Keeping the two lists separate means that whatever happens there today continues to happen.

`IsChanged = false` stays. A user may have edited a row before the list is rendered again, and after showing the stored values the property should count as unchanged. Its comment gives a reason that no longer holds, though, so it needs new wording, and the comment on the subscribing loop should say that it relies on the handlers being off by then. One cost remains: if rendering throws part way, the rows stay unsubscribed for that list until a render completes. I accept that, since the section is then only half filled anyway.

I know that an example program renders this section and that tests construct it directly; neither needs a different call. A test should render the same list twice with a stored value outside the choices and expect that value back and the property unchanged. A second one should render three times, change one box, and expect a single change notice. Both are best run for the types list and the sizes list alike, with the section on a form so that the boxes really bind.

@@ -129,6 +129,11 @@
         protected override void RenderPropertyValue(PropertyEntity property)
         {
             logger.Debug( "DeviceAccountSettings.MediaTypeSection.RenderPropertyValue");
+
+            // Handlers from an earlier render come off before anything is bound. Otherwise filling
+            // the combo boxes would overwrite entries of the working list and report a change that
+            // the user never made.
+            UnsubscribeRows(property);
 
             ListPropertyEntity listEntry = property as ListPropertyEntity;
 
@@ -244,9 +249,8 @@
 
                     base.RenderPropertyValue(property);
 
-                    // Cleared after binding because changing a combo box selection raises the row
-                    // events, and handlers subscribed by an earlier render would otherwise mark
-                    // the property changed.
+                    // The rows now show the stored values, so a change made before this render no
+                    // longer counts.
                     property.IsChanged = false;
                     property.IsPropertyRendered = true;
                 }
@@ -254,7 +258,8 @@
             }
 
             // Subscribes each row to the handler for the list being rendered: media type events
-            // for the types list, paper size events for the sizes list.
+            // for the types list, paper size events for the sizes list. UnsubscribeRows has removed
+            // any earlier subscription, so each row ends up with exactly one.
             foreach (Control ctrl in pnlMediaType.Controls)
             {
                 if (ctrl is MediaTypePanel)
@@ -297,6 +302,30 @@
             }
             SetChanged(AccountProperty.ID_MEDIA_SIZES_LIST);
         }
+
+        /// <summary>
+        /// Takes the handler for the given list property off every row: media type events for the
+        /// types list, paper size events for the sizes list. The handler of the other list stays,
+        /// and rows that were never subscribed are unaffected.
+        /// </summary>
+        private void UnsubscribeRows(PropertyEntity property)
+        {
+            foreach (Control ctrl in pnlMediaType.Controls)
+            {
+                MediaTypePanel mediaTypeTemplate = ctrl as MediaTypePanel;
+                if (mediaTypeTemplate != null)
+                {
+                    if (property.PropertyID == AccountProperty.ID_MEDIA_TYPES_LIST)
+                    {
+                        mediaTypeTemplate.MediaTypeChanged -= new MediaTypePanel.MediaTypeChangedEventHandler(newPanel_MediaTypeChanged);
+                    }
+                    else if (property.PropertyID == AccountProperty.ID_MEDIA_SIZES_LIST)
+                    {
+                        mediaTypeTemplate.PaperSizeChanged -= new MediaTypePanel.PaperSizeChangedEventHandler(newPanel_PaperSizeChanged);
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Returns the selected value of the bound item, or null when there is no box, no
